The page rules say that lists and host pages hand the page mode to the request forms through the session, yet the tests only ever read the mode back inside the request that set it. Every form the tests make for a new request also gets an empty session, so the real handover, from one request to the next, is not covered at all. Please have the tests cover it for every page mode: the mode reaches later requests of the same session, a mode passed later replaces the earlier one, and another session does not see it.

The class summary states the rule under test: the host pages and lists hand the page mode to the request forms through the session. In practice a list sets the mode while its own page runs, and the form that needs it probably runs on a following request. What the tests check today is narrower. One form sets the mode, reads it back, and a second form on the same current request reads it too. Nothing moves to another request, which is the whole reason for using a session.

The cause sits in the request helper. NewContext takes no arguments and builds its session container around a SessionStateItemCollection created on the spot. NewForm calls it and returns a form on that request. Calling NewForm twice therefore gives two requests with two unrelated sessions, and no test can express "the same user's next request". So the helper needs an option before any further case can be written.

There is a second weakness in the existing theory. Its only case passes ForDecision and expects View, and View is also what the neighbouring test expects when an arbitrary value is stored under "PageMode". A setter that stored nothing might satisfy that case. I only want to rely on mode names the file already uses, and I don't want to guess which mode every other member should read back as. Running over all members of PageModeEnum solves this: whatever a form reads right after the mode is set is what a form on the next request must read as well. Any member that reads back as something other than View makes that comparison meaningful.

For the option itself I let NewContext and NewForm accept the item collection, defaulting to null. A test that wants two requests in one session creates the collection and passes it twice; a test that passes nothing gets a fresh session as before, so the existing NewForm calls stay as they are. I considered having the helper take the session from HttpContext.Current and reuse it, but then every test would silently depend on what ran before it on that thread. An explicit argument shows in the test body which requests belong together.

The container also takes a flag saying whether the session is new, and today that is always true. For a continued session this would be wrong, so I derive it from the collection: no items means new. On a first request Count is 0 and the flag is true, exactly the value passed now. Once a mode has been stored, Count is above 0 and the flag is false. A continued session in which nothing was stored would still count as new, but none of the cases I have in mind depends on that, and a separate parameter for it would be excess.

Take ForDecision as an example. Today the form reads View, a second form on the same request reads View, and a further NewForm call gets an empty collection, so whatever it reads says nothing about the value that was passed. With the shared collection, the further call wraps the items the first request wrote to, and the expected View is checked against that stored value. I add the plain case of View reading back as View to the same theory, since it is the simplest promise of the property and is not stated there.

The handover case reads the mode on two later requests rather than one. If the getter removed the value once it had been read, the first form would look right and a postback of that form would lose its mode. Two reads on separate requests pin down that reading does not use the mode up.

The replacement case stores each mode in turn on one request, then passes View on the next, and expects View on a third. With an earlier mode of View or ForDecision this is a weak check, because both read as View anyway. For any member that reads back as itself it would catch a setter that keeps the first value. Running all members costs nothing and spares me picking names.

The isolation case passes a mode in one session and reads it in a fresh one, expecting View. It guards against the mode being kept in a static field, which would pass every same-session case and mix up users on a live site. It rests on one assumption: an absent entry must read as View, just as an unknown one does. The name of the neighbouring test, with its "nothing known is stored", suggests that is the intent, but the getter should be checked when these cases are first run.

The list of modes comes from a small public static method, which the theory attribute can consume, and it needs only the generic collections import. A mode added to the enum later is then covered without touching the tests. The summary above the class should also say that the mode travels from one request to the next, since that is now part of what is pinned down. The existing checks all stay in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -9,23 +10,25 @@
 {
     /// <summary>
     /// Rules the request pages rest on: the page mode that the host pages and lists hand to the request forms
-    /// through the session, and the action a request's conferment is looked up under.
+    /// through the session from one request to the next, and the action a request's conferment is looked up under.
     /// </summary>
     public class PageRulesTests
     {
-        /// <summary>A request with a session, as the forms have while a page runs.</summary>
-        private static HttpContext NewContext()
+        /// <summary>A request with a session, as the forms have while a page runs. Requests given the same items
+        /// belong to one session; without items the request starts a session of its own.</summary>
+        private static HttpContext NewContext(SessionStateItemCollection items = null)
         {
+            items = items ?? new SessionStateItemCollection();
             var context = new HttpContext(new HttpRequest("Default.aspx", "http://localhost/Default.aspx", ""), new HttpResponse(new StringWriter()));
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("test", items,
+                new HttpStaticObjectsCollection(), 20, items.Count == 0, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = context;
             return context;
         }
 
-        private static BaseUC NewForm()
+        private static BaseUC NewForm(SessionStateItemCollection items = null)
         {
-            NewContext();
+            NewContext(items);
             return FormOnCurrentRequest();
         }
 
@@ -46,15 +49,25 @@
             return form;
         }
 
+        public static IEnumerable<object[]> EveryMode()
+        {
+            foreach (PageModeEnum mode in System.Enum.GetValues(typeof(PageModeEnum)))
+                yield return new object[] { mode };
+        }
+
         [Theory]
+        [InlineData(PageModeEnum.View, PageModeEnum.View)]
         [InlineData(PageModeEnum.ForDecision, PageModeEnum.View)]
         public void PageModeReadsBackAsTheModeTheFormsSwitchOn(PageModeEnum passed, PageModeEnum expected)
         {
-            BaseUC form = NewForm();
+            var session = new SessionStateItemCollection();
+            BaseUC form = NewForm(session);
             form.PageMode = passed;
             Assert.Equal(expected, form.PageMode);
             // Another form of the same request sees the same mode.
             Assert.Equal(expected, FormOnCurrentRequest().PageMode);
+            // So does a form of the session's next request.
+            Assert.Equal(expected, NewForm(session).PageMode);
         }
 
         [Theory]
@@ -65,6 +78,37 @@
             BaseUC form = NewForm();
             form.Session["PageMode"] = stored;
             Assert.Equal(PageModeEnum.View, form.PageMode);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryMode))]
+        public void PageModeReachesTheLaterRequestsOfTheSession(PageModeEnum passed)
+        {
+            var session = new SessionStateItemCollection();
+            BaseUC list = NewForm(session);
+            list.PageMode = passed;
+            PageModeEnum seen = list.PageMode;
+            Assert.Equal(seen, NewForm(session).PageMode);
+            // Reading does not use the mode up: a postback finds it again.
+            Assert.Equal(seen, NewForm(session).PageMode);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryMode))]
+        public void PageModePassedLaterReplacesTheEarlierOne(PageModeEnum earlier)
+        {
+            var session = new SessionStateItemCollection();
+            NewForm(session).PageMode = earlier;
+            NewForm(session).PageMode = PageModeEnum.View;
+            Assert.Equal(PageModeEnum.View, NewForm(session).PageMode);
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryMode))]
+        public void PageModeIsNotSeenByAnotherSession(PageModeEnum passed)
+        {
+            NewForm().PageMode = passed;
+            Assert.Equal(PageModeEnum.View, NewForm().PageMode);
         }
 
         [Theory]
